When a string has no text in the player's language, the lookup goes straight to the source language of the JSON file, usually English. That happens even if the same entry has text in a closely related language the player would read far more easily.

Let the host game say, per language, which other languages to try and in what order before the source language is used. The setting should apply to every string file, be replaceable, and be removable at runtime. Games that configure nothing must keep getting exactly the strings they get today.

The lookup at the end of GetString has two steps. It reads the entry's field named after the requested language, and if that gives null it reads the field named by sourceLanguage, which is "English" when the file does not say otherwise. If both are null, the key itself comes back. The header comment describes the same order: content[key][language], then sourceLanguage, then the key.

The weakness is that nothing sits between those two steps. The expression is a single null-coalescing pair, so a missing translation in one language always means the source language, whatever else the entry contains. For many players that is the wrong second choice: someone whose language is missing can often read a neighbouring one much better than the language the file was written in. The entry may already hold that text, and the code never looks at it.

An example shows it. Take an entry "ok" with the fields "English" holding "OK" and "Dutch" holding "Oké", in a file whose sourceLanguage is "English", and assume Dutch is a member of the Language enum. A German request finds no "German" field, reads "English" and returns "OK". With Dutch set as a fallback for German, the new lookup misses on "German", reads "Dutch" and returns "Oké". If nothing is set for German, the middle step yields null and "OK" comes back as before.

Which languages are acceptable substitutes is a judgement about the audience, so I do not want a built-in table of related languages. Such a table would change strings for games that never asked for it, and it would tie this class to enum members beyond English. An explicit setting, empty by default, leaves the decision with the host game and leaves present results alone.

Another option is to declare the fallbacks in the JSON files, next to sourceLanguage. That would mean repeating the same list in each file, and it would extend a data format that other tools may well read or produce. The registered handle is not a good place either: it reports one system language, and answering with a different one would switch every string to that language, including those that are properly translated. The gap exists per string, so the choice belongs in the string lookup.

So I add a static SetFallbackLanguages, which takes a language and any number of fallbacks in order of preference. Calling it again for the same language replaces the earlier list, and calling it with no fallbacks removes the list. That covers changing and undoing the setting without a second method. A null array is treated like an empty one, because a params parameter accepts null and removal is the harmless reading of it.

The lists are not followed transitively. If German falls back to Dutch and Dutch has its own list, a German request tries only what was given for German and then the source language. Following links would need protection against cycles, and the effective order would be harder to predict from any single call. A flat list says exactly what is tried, and a game that wants a longer chain can write it out. Naming a language as its own fallback only costs a repeated miss.

Sharing state between threads deserves some care. GetString already takes syslock around the cache check, so the new dictionary is guarded by the same lock, both when it is written and when it is read. The lookup picks up the array reference inside the lock and walks it afterwards outside. That is safe because the setter stores a clone, and a stored array is never modified later, only replaced. Without the clone, a caller that reused its own array could change the order in the middle of a lookup.

The fallback step works per key, just as the source-language step does. A partly translated file can therefore yield one string in the requested language and the next in a fallback. The privacy policy view asks for several strings separately with an explicit language, so it can end up with such a mix, but that is already possible today with the source language. The setting also applies to calls that pass a language explicitly, not only to those that use SystemLangage, because all of them ask the same question about a missing translation.

I keep the test for a missing text as it is: only null moves on to the next candidate. An empty string that GetStringValue returns is taken as the answer in the requested language today, and it stays that way there and counts equally in a fallback. Treating empty text as missing would quietly change existing results, which is a separate decision.

Existing callers need no change. The error messages built from GetString with a single key, and the calls that name a file, keep their signatures, and with no list set the expression reduces to the present pair. Cached files are unaffected as well: the lists are consulted on each lookup and not baked into the cache, so a setting made after a file has been loaded takes effect on the next call. The header comment and the comment above the lookup need to mention the extra step, since they would otherwise describe the old order, and the class summary, which says nothing about the order, should mention the new setting.

A test should pin down the order first: requested language, then the fallbacks in their given order, then the source language, then the key. It should check that text in the requested language wins over a configured fallback, and that with two fallbacks the second is used only when the first has no text. It should also cover replacing a list, removing it and getting "OK" again in the example above, and changing the caller's array after the call without any effect on the result. Because the setting is static, each test has to clear the languages it touched.

@@ -2,18 +2,22 @@
  * Resolves the player's language and looks up localized strings in JSON files loaded through
  * Resources. Every GetString overload ends in the four-argument one, filling in SystemLangage and
  * the file name where they are missing. Each file is loaded at most once and kept in the static
- * CACHE under its name. Lookups read content[key][language], then fall back to the file's
- * sourceLanguage, and finally return the key itself.
+ * CACHE under its name. Lookups read content[key][language], then try the fallback languages the
+ * host game has set for that language, in order, then fall back to the file's sourceLanguage, and
+ * finally return the key itself.
  */
 using FENNERA.LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FENNERA.Executor
 {
     /// <summary>
     /// Language lookup: the system language comes from a handle if one is registered, with Unity's
-    /// setting as the fallback; strings come from JSON files under Resources/fennera.
+    /// setting as the fallback; strings come from JSON files under Resources/fennera. For strings
+    /// that are not translated into a language, SetFallbackLanguages names the languages to try
+    /// before the source language of the file.
     /// </summary>
     public class LanguageExecutor : SingletonExecutor<LanguageExecutor, LanguageExecutor.Handle>
     {
@@ -49,6 +53,31 @@
             Instance.UnRegister(handle);
         }
 
+        /// <summary>
+        /// Sets the languages to try when a string has no text in the given language. They are tried
+        /// in the given order, before the source language of the file, and apply to every JSON file.
+        /// Calling this again for the same language replaces its list; calling it without any
+        /// fallbacks removes the list.
+        /// </summary>
+        /// <param name="language">The language whose missing strings are to be filled in.</param>
+        /// <param name="fallbacks">
+        /// The languages to try, most preferred first. Lists are not chained: the fallbacks set for
+        /// one of these languages are not consulted.
+        /// </param>
+        public static void SetFallbackLanguages(Language language, params Language[] fallbacks)
+        {
+            lock (syslock)
+            {
+                if (fallbacks == null || fallbacks.Length == 0)
+                {
+                    FALLBACKS.Remove(language);
+                    return;
+                }
+                // Stored as a copy, so that the caller can reuse its array.
+                FALLBACKS[language] = (Language[])fallbacks.Clone();
+            }
+        }
+
         private static readonly object syslock = new object();
         /// <summary>
         /// Keyed by JSON file name. A missing asset passes null text and is stored as the
@@ -56,6 +85,12 @@
         /// return the key.
         /// </summary>
         private static JsonData CACHE = null;
+        /// <summary>
+        /// Fallback languages keyed by the language they stand in for. Guarded by syslock; a stored
+        /// array is never modified, only replaced.
+        /// </summary>
+        private static readonly Dictionary<Language, Language[]> FALLBACKS = new Dictionary<Language, Language[]>();
+
         public static string GetString(string key)
         {
             return GetString(SystemLangage, key);
@@ -74,8 +109,11 @@
 
         public static string GetString(Language language, string jsonName, string key)
         {
+            Language[] fallbacks;
             lock (syslock)
             {
+                // Stays null when no fallbacks are set for this language.
+                FALLBACKS.TryGetValue(language, out fallbacks);
                 if (CACHE == null) CACHE = JsonMapper.ToObject("{}");
                 if (!CACHE.ContainsKey(jsonName))
                 {
@@ -96,12 +134,30 @@
 
             // The enum name is used as the field name. For
             // {"sourceLanguage":"English","content":{"ok":{"English":"OK"}}}, German finds no
-            // "German" field and falls back to "English", returning "OK". An absent key such as
-            // "cancel" returns "cancel".
-            string str = SGTools.GetStringValue(transTarget, language.ToString()) ?? SGTools.GetStringValue(transTarget, sourceLanguage);
+            // "German" field and falls back to "English", returning "OK". Text in one of the
+            // fallback languages set for German would be returned ahead of "English". An absent key
+            // such as "cancel" returns "cancel".
+            string str = SGTools.GetStringValue(transTarget, language.ToString())
+                ?? FindFallbackString(transTarget, fallbacks)
+                ?? SGTools.GetStringValue(transTarget, sourceLanguage);
             if (str != null) return str;
 
             return key;
         }
+
+        /// <summary>
+        /// Returns the text of the first fallback language that has one, or null if none does.
+        /// </summary>
+        private static string FindFallbackString(JsonData transTarget, Language[] fallbacks)
+        {
+            if (fallbacks == null) return null;
+
+            foreach (Language fallback in fallbacks)
+            {
+                string str = SGTools.GetStringValue(transTarget, fallback.ToString());
+                if (str != null) return str;
+            }
+            return null;
+        }
     }
 }
